The my-stuff list moves only when the player opens a shop item whose action button is too low. A page that wants to point the player at a particular item has no way to bring it into view, and an item that sits too high is never brought back down. Pages should be able to call ScrollToItem with a shop item panel and have the list move in whichever direction is needed, even if auto-scroll is off or the list has not started yet. What happens when a player opens an item must stay exactly as it is.

The only scrolling in this class lives in OnBasePanelOpened. It runs when a panel opens, it needs AutoScrollOpenedItem to be set and _draggable to exist, and it acts only when the action button's y is below ScollTargetY. Nothing here lets a page say "show this item". The pages already receive the ShopItemPanel when they add an entry, so they hold exactly the handle such a request needs.

The second gap is direction. The handler compares with a single bound, so a button above it never moves the list. That makes sense for a panel the player has just tapped, since its caption was on screen at that moment. It does not make sense for a request from a page, because the wanted item may lie far up the list while the player is looking at the bottom. ScrollToItem therefore needs an upper bound as well as the lower one.

I could aim every request at ScollTargetY, which would avoid a second bound. But then an item whose button sits at y 0, already above the low target, would be dragged down to -3.3 for no reason. A band is calmer: below ScollTargetY the list goes up, above the new ScollTargetTopY it goes down, and in between nothing happens. I pick 2.0 as the default top and leave it public beside ScollTargetY, because the right value depends on the page layout and still has to be checked on screen.

I also consider putting the upper bound into the open handler, so both paths behave alike. That would change what players see today when they open an item high in the list, and nobody needs that. The handler keeps its single comparison and its AutoScrollOpenedItem condition. Only the arithmetic moves into a small helper, SlideButtonTo, so the factor 2.5 is written once, as SlidePerUnit, and the two paths cannot drift apart in strength.

Values show the difference. With the default target of -3.3, opening an item whose button is at -4.3 slides by (-3.3 + 4.3) × 2.5, about 2.5, both now and afterwards. Opening one whose button is at 5 does nothing now and still does nothing. Calling ScrollToItem for that same panel slides by (2.0 - 5) × 2.5, which is -7.5, and for the panel at -4.3 it gives the same 2.5 as opening it. A button at exactly -3.3 or exactly 2.0 stays put, since both comparisons are strict.

Timing is the awkward part. Pages probably fill the list and would want to ask for an item in the same breath, which can be before Start has run. The draggable is probably not ready at that point, and a request that quietly vanished would be a nasty surprise. So ScrollToItem remembers the panel until Start, which serves it after base.Start and after the open handler is attached. Only the latest request is kept, because scrolling to two items in turn would leave the list resting at neither.

A remembered panel may be destroyed before Start. Unity's null comparison covers that, so Start skips it. Passing null before Start withdraws an earlier request, and passing null afterwards does nothing. A list without a draggable ignores requests, just as it ignores opened items today. AutoScrollOpenedItem plays no part in ScrollToItem: that switch is about reacting to the player, while a page that calls the method has already decided.

Two things outside this class still have to be checked. SlideBy has so far received only positive amounts from this handler, so I need to confirm that it takes negative ones and stops at the end of the list. A requested item is usually still closed, so GetActionButtonPosition should give a sensible position for a closed panel too. I expect both to hold, but they are the first things to look at if a request lands in the wrong place.

Tests should pin the slide amount for a button below the low target, above the top one, between them, and exactly on each bound. They should also cover a request made before Start, a second one replacing the first, and a request with AutoScrollOpenedItem off. One more case should open an item whose button is above the top bound and assert that the list does not move, because that guards the behaviour players already know.

@@ -1,7 +1,8 @@
 /*
  * Foldout list of "my stuff" entries: shop item panels, which are added closed, and information
  * panels with text and a header. After Start, opening a shop item panel can scroll the list so
- * that its action button rises to ScollTargetY.
+ * that its action button rises to ScollTargetY. ScrollToItem does the same on request, and also
+ * scrolls the other way for an item whose action button sits above ScollTargetTopY.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -12,19 +13,35 @@
 
 	public bool AutoScrollOpenedItem;
 	public float ScollTargetY = -3.3f;
+	// Upper bound for the action button in ScrollToItem. Opening an item does not use it.
+	public float ScollTargetTopY = 2.0f;
+
+	// Slide amount given to the draggable per unit between the button and its target.
+	private const float SlidePerUnit = 2.5f;
+
+	// An item requested before Start waits here; only the latest request is kept.
+	private ShopItemPanel _requestedItem;
+	private bool _scrollReady;
 
 	public override void Start(){
 		base.Start();
 		
 		// The handler is attached after base.Start.
 		PanelOpened += OnBasePanelOpened;
+
+		// A request made while the list was still being filled is served now.
+		_scrollReady = true;
+		if (_requestedItem != null) {
+			ScrollToItem(_requestedItem);
+			_requestedItem = null;
+		}
 	}
 
 	public void OnBasePanelOpened(FoldoutListPanel pPanel){
 		ShopItemPanel lShopItemPanel = pPanel as ShopItemPanel;
 
-		// Only shop item panels scroll, and only when AutoScrollOpenedItem is set and a draggable
-		// exists.
+		// Opening scrolls only for shop item panels, and only when AutoScrollOpenedItem is set and
+		// a draggable exists.
 		if (lShopItemPanel == null || !AutoScrollOpenedItem || _draggable == null)
 			return;
 
@@ -33,7 +50,7 @@
 		if(lActionButtonPosition.y < ScollTargetY){
 			// A button at y -4.3 with target -3.3 slides the list by (−3.3 − −4.3) × 2.5 = 2.5; a
 			// button already at or above the target causes no scroll.
-			_draggable.SlideBy((ScollTargetY - lActionButtonPosition.y) * 2.5f);
+			SlideButtonTo(lActionButtonPosition.y, ScollTargetY);
 		}
 	}
 
@@ -65,6 +82,31 @@
 		return InternalAddItemPanel(pIconId, pCaption, pDescription);
 	}
 
+	// Scrolls the list until the item's action button lies between ScollTargetY and
+	// ScollTargetTopY, whatever AutoScrollOpenedItem says. Before Start the request is remembered;
+	// passing null then withdraws it.
+	public void ScrollToItem(ShopItemPanel pPanel) {
+		if (!_scrollReady) {
+			_requestedItem = pPanel;
+			return;
+		}
+
+		if (pPanel == null || _draggable == null)
+			return;
+
+		float lButtonY = pPanel.GetActionButtonPosition().y;
+
+		if (lButtonY < ScollTargetY)
+			SlideButtonTo(lButtonY, ScollTargetY);
+		else if (lButtonY > ScollTargetTopY)
+			SlideButtonTo(lButtonY, ScollTargetTopY);
+	}
+
+	// A positive slide moves the button up, a negative one moves it down.
+	private void SlideButtonTo(float pButtonY, float pTargetY) {
+		_draggable.SlideBy((pTargetY - pButtonY) * SlidePerUnit);
+	}
+
 	protected ShopItemPanel InternalAddItemPanel(string pIconId, string pCaption, string pDescription) {
 		ShopItemPanel lPanel = Instantiate(PanelPrefab) as ShopItemPanel;
 		lPanel.IconId = pIconId;
